The almighty assist can only be cleared all at once. When a single almighty panel stops being relevant, the whole assist has to be hidden and shown again for every remaining one. Let HideAssistEffect also accept one almighty panel and withdraw only what was shown for it. Highlights and arrows that another shown almighty panel still needs must stay, and freed effects must be reusable. Showing a withdrawn panel again must work without a full hide, and must never add a highlight to a panel that is no longer a valid target. The existing argument-free hide keeps clearing everything.

The class comment sets out the present contract: HideAssistEffect clears the per-panel flags and bit masks and returns every pooled effect, and it must run before each round of ShowAssistEffect calls. There is no finer step. If three almighty panels are assisted and one drops out, the caller has to clear all three and show two again, although most of what is on screen was already right.

The cause is that nothing remembers why an effect is shown. A pooled EffectObject knows its GameObject and whether it is used. It does not know which board panel it sits on, and it does not know which almighty panel asked for it. The panel side is just as anonymous: IsShowAlmightyAssistEffect says that a highlight exists, but not on whose behalf.

That matters because effects are shared. In ShowAssistEffect the highlight is placed only when the flag differs from isTarget, so a panel inside two almighty ranges gets one highlight. A withdrawal that simply walked one almighty panel's range and switched off everything there would take away highlights that the other almighty panel still relies on. So the missing piece is ownership, not another loop over the range.

I want each effect to carry two facts: the panel it is shown on, and the list of almighty panels that need it. Withdrawing an almighty panel then means removing it from those lists and releasing only the effects whose list becomes empty. AddSource ignores a duplicate, so calling ShowAssistEffect twice for the same almighty panel still needs only one withdrawal. RemoveSource returns true only when it actually removed something and nothing remains, which keeps idle effects and unrelated effects out of the release path.

A plain counter on each panel would be smaller, but it cannot tell a repeated show from a second almighty panel, and it would still leave the pooled object for that panel to be found somehow. Recomputing the range at withdrawal time is worse: the test depends on OnUnit and IsBlackout, and both may have changed since the effects were placed. Recording the sources at show time makes the withdrawal independent of the current board.

Arrows need one more fact, because a panel can hold several of them in different directions. AssistEffectObject therefore also records its ArrowEffectPosition. On release, only that direction's bit is removed from AlmightyAssistArrowEffectViewStatus, so the other arrows on the same panel stay both visible and recorded. ShowArrowEffect presumably relies on that bit to avoid stacking, so leaving it set would stop the arrow from coming back later.

Take almighty panels A at x 0 and B at x 4 and an empty, blacked-out panel p at x 2, all with the same z and both ranges covering p. Under the present lines, A asks for a Left arrow on p because p is to its right, B asks for a Right arrow, and p has one highlight. There is no way to undo only A. Under the new lines the highlight lists A and B, the Left arrow lists A and the Right arrow lists B. Withdrawing A releases the Left arrow alone, and p keeps its highlight and its Right arrow.

Now move B to x 1. Both almighty panels are to the left of p, so both ask for Left. The one arrow there ends up with both sources, because the registration happens after ShowArrowEffect whether or not that call placed something new. Withdrawing A leaves the arrow alone; withdrawing B afterwards empties its list, clears the Left bit and frees the effect. The highlight goes the same way, and its flag returns to false.

I do the registration in one helper, called once per target at the end of the loop body, instead of passing the almighty panel down through ShowPanelEffect and ShowArrowEffect. Those methods only have to note the panel they place the effect on, and their signatures stay as they are. To have a single direction for both the arrow call and the registration, the z comparison now picks a position first and ShowArrowEffect is called once. The comparisons and the position chosen in each branch are the same as before.

Partial withdrawal also exposes a weakness in the flag test. It reads as "flag differs from isTarget", so a panel with the flag still true that is no longer a target has its flag set to false and then gets ShowPanelEffect anyway. As long as every round begins with a full hide, the flag starts false and this cannot happen. Once A can be withdrawn and shown again while B keeps p highlighted, it can: if a unit has moved onto p in between, present logic would place a second highlight on it.

I therefore move the isTarget check ahead of the flag. A non-target is skipped before any state is touched, and a target gets a highlight only if the flag is false. After a full hide the result is the same as today: a non-target gets nothing and a first-time target gets one highlight. In the case above, p is left with the single highlight that still belongs to B until B is withdrawn or everything is cleared. Re-evaluating B's targets is not part of withdrawing A.

Clearing the ownership belongs in the IsUsed setter. Whenever an effect turns idle, its ShownPanel goes back to null and its sources are emptied, so the argument-free hide needs no extra bookkeeping provided it keeps releasing through IsUsed. The one ordering trap is in the new overload: the flag and the bit have to be cleared through ShownPanel before IsUsed becomes false, since the setter forgets the panel. On the way in, ShownPanel is set before IsUsed becomes true, and the setter leaves it alone in that direction.

The cost is a pass over both pools for each target, which is modest for lists of this kind and happens only when the assist is built or withdrawn. Existing callers are unaffected: the quest assist manager calls HideAssistEffect without arguments and ShowAssistEffect with a panel, and both calls still resolve as they do now. Passing an almighty panel that was never shown removes nothing, so nothing is hidden.

A test should pin the two layouts above in both withdrawal orders, checking the flag, the status bits and the active objects after each step. It should also show the same almighty panel twice and withdraw it once, withdraw and re-show it with a unit now standing on a shared target, and confirm that an argument-free hide followed by a fresh round leaves no old sources behind. The last one matters most, because a stale source would keep an effect alive after its real owner is withdrawn.

@@ -5,7 +5,9 @@
  * at a time when no idle instance is left. Init must run before CreateEffect or ShowAssistEffect,
  * because both read the panel controller. HideAssistEffect clears the per-panel flags and bit
  * masks and returns every pooled effect; it must run before each round of ShowAssistEffect calls,
- * because those calls compare against the flags.
+ * because those calls compare against the flags. HideAssistEffect with one almighty panel withdraws
+ * only that panel's share: an effect goes back to the pool once no other shown almighty panel needs
+ * it, and the withdrawn panel can be shown again without a full hide.
  */
 using System.Collections.Generic;
 using Jalvezo.Utils;
@@ -100,8 +102,46 @@
                 {
                     isUsed = value;
                     Object.SetActive(value);
+
+                    // An idle effect sits on no panel and is needed by no almighty panel.
+                    if (!value)
+                    {
+                        ShownPanel = null;
+                        sources.Clear();
+                    }
                 }
             }
+        }
+
+        /// <summary> 表示先のパネル（未使用時はnull） </summary>
+        public QuestPanel ShownPanel { get; set; }
+
+        /// <summary> このエフェクトを必要とする必殺パネル </summary>
+        protected List<QuestPanel> sources = new List<QuestPanel>();
+
+        /// <summary>
+        /// 必殺パネルを登録
+        /// </summary>
+        /// <param name="source">必殺パネル</param>
+        public void AddSource(QuestPanel source)
+        {
+            // Showing the same almighty panel twice must not require two withdrawals.
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// 必殺パネルの登録を解除
+        /// </summary>
+        /// <param name="source">必殺パネル</param>
+        /// <returns>
+        /// 解除した結果、必要とするパネルがなくなったらtrue
+        /// </returns>
+        public bool RemoveSource(QuestPanel source)
+        {
+            return sources.Remove(source) && sources.Count == 0;
         }
     }
 
@@ -123,6 +163,9 @@
 
         /// <summary>コントローラー </summary>
         public AlmightyAssistArrowController Controller { get; protected set; }
+
+        /// <summary> 表示中の矢印位置 </summary>
+        public ArrowEffectPosition Position { get; set; }
     }
 
     /// <summary>
@@ -225,21 +268,21 @@
             // almighty panel whose range covers p reaches the same answer.
             bool isTarget = (p.OnUnit == null && p.IsBlackout);
 
-            // HideAssistEffect clears this flag before each round, so the panel effect is placed
-            // only the first time a panel becomes a target. A panel inside two almighty ranges
-            // therefore gets a single highlight.
-            if (p.IsShowAlmightyAssistEffect != isTarget)
-            {
-                p.IsShowAlmightyAssistEffect = isTarget;
+            // Panels that are not targets get no effect. The flag is left alone, because it may
+            // still stand for a highlight that another almighty panel placed earlier.
+            if (!isTarget)
+            {
+                continue;
+            }
+
+            // The panel effect is placed only while the flag is clear. A panel inside two almighty
+            // ranges therefore gets a single highlight.
+            if (!p.IsShowAlmightyAssistEffect)
+            {
+                p.IsShowAlmightyAssistEffect = true;
 
                 // 必殺アシストエフェクトを再生
                 ShowPanelEffect(p);
-            }
-
-            // Panels that are not targets get no arrow.
-            if (!isTarget)
-            {
-                continue;
             }
 
             // The arrow position comes from x and z relative to the almighty panel. A target to
@@ -249,22 +292,30 @@
             // exactly equal z.
             bool isRight = (p.transform.localPosition.x > panel.transform.localPosition.x);
 
+            ArrowEffectPosition position;
+
+            if (p.transform.localPosition.z == panel.transform.localPosition.z)
+            {
+                // 水平ライン
+                position = (isRight) ? ArrowEffectPosition.Left : ArrowEffectPosition.Right;
+            }
+            else if (p.transform.localPosition.z > panel.transform.localPosition.z)
+            {
+                // 上段
+                position = (isRight) ? ArrowEffectPosition.LeftBottom : ArrowEffectPosition.RightBottom;
+            }
+            else
+            {
+                // 下段
+                position = (isRight) ? ArrowEffectPosition.LeftTop : ArrowEffectPosition.RightTop;
+            }
+
             // 矢印エフェクトを再生
-            if (p.transform.localPosition.z == panel.transform.localPosition.z)
-            {
-                // 水平ライン
-                ShowArrowEffect(p, (isRight) ? ArrowEffectPosition.Left : ArrowEffectPosition.Right);
-            }
-            else if (p.transform.localPosition.z > panel.transform.localPosition.z)
-            {
-                // 上段
-                ShowArrowEffect(p, (isRight) ? ArrowEffectPosition.LeftBottom : ArrowEffectPosition.RightBottom);
-            }
-            else
-            {
-                // 下段
-                ShowArrowEffect(p, (isRight) ? ArrowEffectPosition.LeftTop : ArrowEffectPosition.RightTop);
-            }
+            ShowArrowEffect(p, position);
+
+            // Registered even when both effects were already there, so that shared effects know
+            // every almighty panel that needs them.
+            AddEffectSource(p, position, panel);
         }
     }
 
@@ -300,6 +351,58 @@
     }
 
     /// <summary>
+    /// 指定した必殺パネルのアシストエフェクトだけを隠す
+    /// </summary>
+    /// <param name="panel">必殺パネル</param>
+    public void HideAssistEffect(QuestPanel panel)
+    {
+        // The panel state is cleared before IsUsed, because an idle effect forgets its panel.
+        foreach (EffectObject effect in assistPanelEffects)
+        {
+            if (effect.RemoveSource(panel))
+            {
+                effect.ShownPanel.IsShowAlmightyAssistEffect = false;
+                effect.IsUsed = false;
+            }
+        }
+
+        foreach (AssistEffectObject effect in assistArrowEffects)
+        {
+            if (effect.RemoveSource(panel))
+            {
+                // Only this arrow's direction is freed; other arrows on the panel stay recorded.
+                effect.ShownPanel.AlmightyAssistArrowEffectViewStatus &= ~(int)effect.Position;
+                effect.IsUsed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示中のエフェクトに必殺パネルを登録
+    /// </summary>
+    /// <param name="panel">表示先のパネル</param>
+    /// <param name="position">矢印位置</param>
+    /// <param name="source">必殺パネル</param>
+    private void AddEffectSource(QuestPanel panel, ArrowEffectPosition position, QuestPanel source)
+    {
+        foreach (EffectObject effect in assistPanelEffects)
+        {
+            if (effect.ShownPanel == panel)
+            {
+                effect.AddSource(source);
+            }
+        }
+
+        foreach (AssistEffectObject effect in assistArrowEffects)
+        {
+            if (effect.ShownPanel == panel && effect.Position == position)
+            {
+                effect.AddSource(source);
+            }
+        }
+    }
+
+    /// <summary>
     /// パネルエフェクト表示
     /// </summary>
     /// <param name="panel">パネル</param>
@@ -327,6 +430,8 @@
 
         // パネルの子とする
         Unity.AddChild(panel.gameObject, target.Object);
+
+        target.ShownPanel = panel;
 
         // 回転を必要としないのでそのまま表示
         target.IsUsed = true;
@@ -397,6 +502,10 @@
                 break;
         }
 
+        // 個別に隠せるよう表示先と位置を記録
+        target.ShownPanel = panel;
+        target.Position = position;
+
         // The arrow is activated last, after reparenting and rotation, so it appears already in
         // place.
         target.IsUsed = true;
